The results of a load case and of a load case combination each declare the solver output and the element results separately, in identical form, so any change to that shared part has to be made twice and the two can drift apart. Both should take it from one definition. Existing construction, property names, accessibility and behaviour must stay as they are for all callers.

LastfallResult and LFKResult have the same shape. Each takes its load object in the constructor and exposes it as a read-only property, and each then declares a settable OOFEMResult and a get-only FEResult initialised to a fresh instance. The last two declarations are the same text in both classes. Only the load object differs, Lastfall in one case and Lastfallkombination in the other, along with the section force derivation that LastfallResult offers. Nothing in the types says that the common pair is one concept, so a later change to how solver output or element results are held could easily reach one class and miss the other.

I want to move the pair into an abstract base class, LoadResultBase, and let both results derive from it. A generic base that also carries the load object would remove a little more, but the two properties have different names, Lastfall and Lastfallkombination, and callers probably rely on both. Merging them would mean a rename or forwarding properties, which costs more than it saves. Folding combinations and load cases into one class is worse still, because a combination would then offer the section force derivation meant for load cases. An interface would not help either, since each class would still have to declare both members.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a result with no load behind it. The accessors keep their form: OOFEMResult stays publicly settable, which FEProcessor needs when it assigns the solver output to a combination result, and FEResult stays get-only, so FEAnalyzer goes on adding node results to the same instance. The constructors need no change, as the implicit parameterless base constructor is enough.

Take a new LFKResult built from some combination k. Today Lastfallkombination is k, OOFEMResult is null and FEResult is a new, empty FEResult. With the inherited members the three values are the same, and after assigning an output r, OOFEMResult reads back r in both versions. Two LastfallResult objects built from the same load case hold two separate FEResult instances today, and they still do afterwards, because the initialiser runs once per object and nothing is static. The initialiser also still runs before the derived constructor body assigns the load object.

The one difference is where the two properties are declared. Ordinary member access and data binding find inherited public properties just as well, but code that reflects over declared members only would miss them, so a quick search for that is still worthwhile. A test should construct both result types, check that FEResult is present and distinct per object, that OOFEMResult starts as null and returns what was assigned, and that each load property returns the constructor argument.

@@ -6,9 +6,25 @@
 namespace CentralDataManager
 {
     /// <summary>
+    /// Common part of the load case and the load case combination results.
+    /// </summary>
+    public abstract class LoadResultBase
+    {
+        /// <summary>
+        /// Parsed solver output, null until it is assigned after the solver run.
+        /// </summary>
+        public OOFEMResult OOFEMResult { get; set; }
+
+        /// <summary>
+        /// Element, node and beam results built from the solver output; filled in place.
+        /// </summary>
+        public FEResult FEResult { get; } = new FEResult();
+    }
+
+    /// <summary>
     /// Result of one load case: the parsed solver output and the element results built from it.
     /// </summary>
-    public class LastfallResult
+    public class LastfallResult : LoadResultBase
     {
         public LastfallResult(Lastfall lastfall)
         {
@@ -16,8 +32,6 @@
         }
 
         public Lastfall Lastfall { get; }
-        public OOFEMResult OOFEMResult { get; set; }
-        public FEResult FEResult { get; } = new FEResult();
 
         /// <summary>
         /// Derives the section forces of every plate element from its stress vector (3..5 moments,
@@ -44,7 +58,7 @@
     /// <summary>
     /// Result of one load case combination; FEAnalyzer designs its elements and beams.
     /// </summary>
-    public class LFKResult
+    public class LFKResult : LoadResultBase
     {
         public LFKResult(LastfallKombination lfk)
         {
@@ -52,8 +66,6 @@
         }
 
         public LastfallKombination Lastfallkombination { get; }
-        public OOFEMResult OOFEMResult { get; set; }
-        public FEResult FEResult { get; } = new FEResult();
     }
 
     /// <summary>
